Switching installer pages does more work on the Back and Next buttons than the result needs. Every page change first resets both buttons to their defaults and then corrects them. A page without a previous page flips Back to visible and hides it again, and the last page looks up and assigns two captions to Next, only one of which stays.

A page change should touch each button no more than its outcome requires, and leave alone what is already right. Which buttons and captions each page ends up with must stay exactly as today.

The button handling at the end of the CurrentView setter works by reset and correction. It sets btnBack to Visible and btnNext to MasterNextButtonCaption for every page, then looks at PrevView and NextView and overwrites one of the two if the page calls for it. The end state is right, but the route goes through a state that nobody is meant to see. This setter runs on every page change, so it is the closest thing this window has to a hot path.

The cost is modest but real. These are dependency properties on live controls, so an assignment that changes the value triggers change handling at once, even though nothing is painted until the setter returns. Turning a hidden button visible and hiding it again updates its visibility twice, children included. Replacing a button's Content makes its presenter drop the old content and prepare the new, and invalidates layout. Each caption is also read from InstallerStrings, which is probably a resource lookup.

Take two consecutive pages whose PrevView is null. When the second one is set, btnBack is already Hidden. Under the present lines it goes Hidden, Visible, Hidden: two real changes for no net effect. Under the new lines the value worked out is Hidden, the single assignment matches what is there, and the property system treats it as no change.

Now take a page with a PrevView and no NextView, assigned again while Next already shows MasterCompleteButtonCaption. Today the content goes from the Complete caption to the Next caption and back, with both strings fetched. With the new lines only the Complete caption is fetched, it compares equal to the present content, and btnNext is not written at all. When such a page is reached from an ordinary middle page, the caption still has to change, but with one lookup and one write instead of two of each.

So I want to decide first and write afterwards. UpdateButtons derives two booleans from the view: whether it has a previous page, and whether it is the last page. The second must include the first, because the present else-if only consults NextView when PrevView is not null. A page lacking both therefore keeps Back hidden and Next labelled with the Next caption, which is easy to lose when the branches are flattened. Writing it as hasPrevious && view.NextView == null preserves that, and also keeps NextView unread for a page without a previous one, in case that getter does any work.

The two buttons need slightly different treatment. Visibility is an enum value, and WPF already compares those by value, so one plain assignment is enough and a check of my own would add nothing. Content is declared as object, and for such properties WPF compares references. Two equal strings that are separate instances would count as a change, so ShowNextCaption compares by value with Equals before it writes. The resource class probably hands back the same instance most of the time, but I would rather not have the saving depend on that.

An obvious alternative is to remember the last button state in a field and skip the work when the new page has the same one. I decide against it because UpdateCulture also writes btnNext.Content. It always applies the Next caption, whatever page is showing, so a remembered "last page" flag would be stale straight after a culture refresh, and the next assignment of that page would wrongly leave the Next caption in place. Comparing with what the button really holds has no second copy of the state to keep in step. Holding on to the caption strings themselves has a similar weakness: a culture change would have to invalidate them.

UpdateCulture should go through ShowNextCaption as well, so that there is one place that writes this caption and one rule for when. Its outcome is unchanged: Next gets MasterNextButtonCaption, and the write is skipped only when that text is already there. Whether it ought to respect the last page is a separate question about behaviour, and I leave it alone here. Title and btnBack.Content are not part of a page change, so they stay as they are.

The order of the rest of the setter matters too. The content is assigned, then OnViewOpen runs, then the header is read, and only then are the buttons settled. I keep UpdateButtons in that last position, since OnViewOpen may well affect what a page reports as its neighbours. Bootstrapper creates the window with the parameterless constructor, and neither that nor any public member changes.

A test should pin the four combinations of PrevView and NextView being null or not, checking the visibility of btnBack and the caption of btnNext for each, with the case where both are null as the one most worth having. A second test could subscribe to IsVisibleChanged on btnBack in a shown window and assert that moving between two pages without a previous page raises nothing. A third could call UpdateCulture on the last page, assign that page again and expect the Complete caption, which guards against someone later swapping the comparison for a remembered flag.

@@ -1,7 +1,8 @@
 /*
  * Hosts the installer pages in one window. Setting CurrentView swaps the shown page and adjusts
  * the Back and Next buttons, while the two commands forward clicks to the navigator and take their
- * enabled state from the current page.
+ * enabled state from the current page. The button state for a page is worked out in full before
+ * either button is touched, so a page change never passes through an intermediate state.
  */
 using System.Windows.Input;
 using ALROLIO.InstallationShell.Views;
@@ -61,13 +62,44 @@
         }
         #endregion
 
+        #region Buttons
+        private void UpdateButtons(IInstallationView view)
+        {
+            // A page with no PrevView hides Back, and only a page that has a PrevView but no
+            // NextView shows the Complete caption. So a page lacking both keeps Back hidden and
+            // Next labelled Next.
+            bool hasPrevious = view.PrevView != null;
+            bool isLastPage = hasPrevious && view.NextView == null;
+
+            // Visibility is compared by value in WPF, so assigning the present value costs nothing.
+            btnBack.Visibility = hasPrevious
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+
+            // Only the caption that is going to be shown is looked up.
+            ShowNextCaption(isLastPage
+                ? InstallerStrings.MasterCompleteButtonCaption
+                : InstallerStrings.MasterNextButtonCaption);
+        }
+
+        private void ShowNextCaption(string caption)
+        {
+            // Content is typed as object and WPF compares it by reference, so an equal string in
+            // another instance would still rebuild the button's content. Compare the text here.
+            if (!Equals(btnNext.Content, caption))
+            {
+                btnNext.Content = caption;
+            }
+        }
+        #endregion
+
         public InstallationNavigator Navigator { get; set; }
 
         public void UpdateCulture()
         {
             Title = InstallerStrings.MasterViewTitle;
             btnBack.Content = InstallerStrings.MasterBackButtonCaption;
-            btnNext.Content = InstallerStrings.MasterNextButtonCaption;
+            ShowNextCaption(InstallerStrings.MasterNextButtonCaption);
         }
 
         public IInstallationView CurrentView
@@ -82,19 +114,8 @@
                 viewContent.Content = value;
                 value.OnViewOpen();
                 viewHeader.Text = value.Header;
-                // Buttons are reset to defaults first, then adjusted: a page with no PrevView
-                // hides Back, and only otherwise does a page with no NextView show the Complete
-                // caption. So a page lacking both keeps Back hidden and Next labelled Next.
-                btnBack.Visibility = System.Windows.Visibility.Visible;
-                btnNext.Content = InstallerStrings.MasterNextButtonCaption;
-                if (value.PrevView == null)
-                {
-                    btnBack.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else if (value.NextView == null)
-                {
-                    btnNext.Content = InstallerStrings.MasterCompleteButtonCaption;
-                }
+                // Comes last, after OnViewOpen has had its chance to run.
+                UpdateButtons(value);
             }
         }
     }
